The host can only press a mouse button or a finger at one fixed screen point. Nothing can press, move while holding, and let go somewhere else, so any input that follows a moving pointer or finger cannot be scripted from the command line or from tests. Add two commands: a left-mouse drag and a one-finger swipe. Each should follow a path of two or more screen points at a steady speed over a given number of seconds. The usage line should list both commands, and tests should be able to call them directly as they call the other inputs.

Today the host turns each input command into a fixed sequence of engine calls. Left sets the mouse position once, presses button 0, runs for the given seconds and releases. Touch does the same with finger 0 through Engine.SetTouch and Engine.ReleaseTouch. Right and Key are single-frame presses. During the held time the pointer never moves, because SetMousePosition and SetTouch are called exactly once, before the hold. A gesture that starts on one object and ends somewhere else cannot be expressed. A line such as "drag 100 100 300 100 0.2" falls through the switch in Execute and prints the Usage line.

I want two commands, drag and swipe. They take a list of X Y pairs followed by a duration in seconds. They share the word layout and the timing rules and differ only in which input they drive. Allowing more than two points costs almost nothing once the movement is sampled along a path, and it lets a test trace an L-shape or a curve without chaining several commands. Chaining would release the button in between anyway. The command is valid when it has at least six words and an even word count: the command word, at least two pairs, and the duration. A small Points helper turns the middle words into Vector2 values with the existing Number parser. A malformed number therefore still raises FormatException and prints the usage line, as for every other command. I cannot call the helper Path, because System.IO.Path is already used in Start.

For the public surface I give Host two methods, Drag(Vector2[] path, float s) and Swipe(Vector2[] path, float s). They sit next to Left and Touch so tests can call game.Host.Drag(...) the way they already call game.Host.Left(...). A path with fewer than two points throws ArgumentException. From Execute that cannot happen, and if it did, the existing catch would print the usage line. For a direct caller it is the honest answer.

The movement itself is the real design question. The host only steers time through Engine.Run(s) and Engine.Frame(), and it does not know the frame length. I therefore cut the duration into steps of about MoveStep seconds. Before each step I place the pointer at the next sample and then run that slice of time. I set MoveStep to 0.05, the same hold the tests already use as a short tap with Left and Touch. That is probably long enough for Engine.Run to advance at least one frame per step. If it were shorter than a frame, some samples might never be seen, which still has to be checked against the engine's frame time. I use Mathf.RoundToInt rather than a ceiling on s / MoveStep. A ceiling would turn a quotient that comes out a hair above a whole number in float into one more, uneven step. RoundToInt is already used in this file, and Math.Max(1, ...) keeps at least one step.

The samples are spaced by distance along the path, not by segment index, so the speed is constant. I precompute the cumulative length at each point (reach). For step i of n I take the distance length * i / n, advance a segment index while the reach of that segment is below the distance, and interpolate inside that segment. I calculate the interpolation from the x and y fields with the Vector2 constructor, so I rely on nothing beyond what the file already uses. I take the square root from System.Math. The last step uses the final point directly, so float rounding in length * i / n can never leave the pointer a fraction short of where the caller asked it to end.

Worked example: "drag 100 100 300 100 300 300 0.4" has a path length of 400 and 8 steps of 0.05 s. The pointer visits (150,100), (200,100), (250,100), (300,100), (300,150), (300,200), (300,250) and (300,300). At step 4 the distance is exactly 200 and equals reach[1], so the loop stays on the first segment with t = 1 and gives (300,100). At step 5 the distance is 250, so it moves to the second segment with t = 0.25 and gives (300,150). Before this change the same line prints only the usage line.

The sequence around the movement mirrors Left and Touch. Drag places the mouse at the first point, presses button 0 and runs one frame, so the game sees the press where the drag starts. Then it moves, releases button 0 at the last point and runs one more frame, so the release is seen where the drag ends. Swipe puts finger 0 on the first point, runs a frame, moves it by calling SetTouch again with the same index, then calls ReleaseTouch(0) and runs a frame. Repeated SetTouch on a held finger probably reports a moved touch rather than a new one. That is the engine's business, but a test should confirm that a swipe reaches the game as one continuous touch.

Edge cases follow from RunAtLeastOneFrame. A zero or negative duration gives one step that places the pointer at the end point and runs a single frame. In that case the gesture is press at the start, one frame at the end, and release. A duration that parses as NaN fails the s > 0f test in the same way, just as wait, left and touch already accept any parsed float. A path whose points all coincide has zero length. Every sample then lands on the end point, which is simply a press held in place, the same as left or touch.

Repeated points in the middle of a path have a zero-length span. When I interpolate, I treat a zero span as t = 1 so there is no division by zero. The result of the clamp is always between the two ends of the segment, so a sample never overshoots a corner.

Nothing existing changes behaviour. Left, Touch, Right, Key, Wait, Click and Show keep their calls and order, and every current call still compiles and runs as before. The one visible difference for existing input is the Usage text. It now also lists "drag X Y X Y [X Y ...] S" and "swipe X Y X Y [X Y ...] S", and it is printed for any unknown or malformed command. A test that compares that exact line would have to follow. The class summary lists the kinds of commands the host handles, so I add drags and swipes to it to keep it true.

I considered letting Left and Touch delegate to the new path code with a one-point path. That would split their single Engine.Run(s) into 0.05 s slices. Any code that reads held time or counts frames could then see something different, and there is no reason to risk that. They stay as they are.

I also considered drags for the right mouse button. Right is modelled as a one-frame click, and nothing suggests the game reads right-button holds, so only the left button gets a drag.

Tests should pin down several things. A drag across an object that reacts to a held pointer should leave it at or near the end point. A swipe of zero seconds should still press and release. Malformed drags should print the usage line: too few pairs, an odd word count, or a bad number. "drag 1 2 3 4" with no duration has five words, so it falls through to the usage line as well. Calling Drag directly with a single point should throw ArgumentException.

@@ -9,12 +9,18 @@
 
 /// <summary>
 /// Plays the Unity player's part: sets up the engine stand-in, registers the two scenes, loads
-/// "Logo", and turns the player's commands (clicks, mouse, touch, keys, waiting) into engine input
-/// and frames. Everything it prints goes through Engine.Print.
+/// "Logo", and turns the player's commands (clicks, mouse, touch, drags and swipes, keys, waiting)
+/// into engine input and frames. Everything it prints goes through Engine.Print.
 /// </summary>
 public sealed class Host
 {
-    public const string Usage = "commands: wait S | show | click NAME | left X Y S | right X Y | touch X Y S | key NAME | quit";
+    public const string Usage = "commands: wait S | show | click NAME | left X Y S | right X Y | touch X Y S | drag X Y X Y [X Y ...] S | swipe X Y X Y [X Y ...] S | key NAME | quit";
+
+    /// <summary>
+    /// Seconds between two pointer positions of a drag or swipe. The duration is cut into steps of
+    /// about this length, so the pointer is moved in time with the frames that see it.
+    /// </summary>
+    private const float MoveStep = 0.05f;
 
     public HostOptions Options { get; }
 
@@ -80,6 +86,12 @@
                     return;
                 case "touch" when words.Length == 4:
                     Touch(Number(words[1]), Number(words[2]), Number(words[3]));
+                    return;
+                case "drag" when words.Length >= 6 && words.Length % 2 == 0:
+                    Drag(Points(words), Number(words[words.Length - 1]));
+                    return;
+                case "swipe" when words.Length >= 6 && words.Length % 2 == 0:
+                    Swipe(Points(words), Number(words[words.Length - 1]));
                     return;
                 case "key" when words.Length == 2:
                     Key(words[1]);
@@ -157,6 +169,41 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Left mouse button pressed at the first screen point, moved along the path at a steady speed
+    /// for s seconds, then released at the last point.
+    /// </summary>
+    public void Drag(Vector2[] path, float s)
+    {
+        if (path.Length < 2)
+        {
+            throw new ArgumentException("a drag needs at least two points", nameof(path));
+        }
+        Engine.SetMousePosition(new Vector3(path[0].x, path[0].y, 0f));
+        Engine.SetMouseButton(0, true);
+        Engine.Frame();
+        Move(path, s, p => Engine.SetMousePosition(new Vector3(p.x, p.y, 0f)));
+        Engine.SetMouseButton(0, false);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// One finger put on the first screen point, moved along the path at a steady speed for s
+    /// seconds, then lifted at the last point.
+    /// </summary>
+    public void Swipe(Vector2[] path, float s)
+    {
+        if (path.Length < 2)
+        {
+            throw new ArgumentException("a swipe needs at least two points", nameof(path));
+        }
+        Engine.SetTouch(0, path[0]);
+        Engine.Frame();
+        Move(path, s, p => Engine.SetTouch(0, p));
+        Engine.ReleaseTouch(0);
+        Engine.Frame();
+    }
+
     /// <summary>A key pressed for one frame, e.g. "Escape".</summary>
     public void Key(string name)
     {
@@ -256,8 +303,70 @@
         }
     }
 
+    /// <summary>
+    /// Walks the path in steps of about MoveStep seconds, placing the pointer at evenly spaced
+    /// distances along it before each step. The last step always ends on the last point. A
+    /// duration of zero or less is one frame at the last point.
+    /// </summary>
+    private static void Move(Vector2[] path, float s, Action<Vector2> place)
+    {
+        // reach[i] is the distance along the path from the first point to point i.
+        float[] reach = new float[path.Length];
+        for (int i = 1; i < path.Length; i++)
+        {
+            float dx = path[i].x - path[i - 1].x;
+            float dy = path[i].y - path[i - 1].y;
+            reach[i] = reach[i - 1] + (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+        float length = reach[path.Length - 1];
+        int steps = s > 0f ? Math.Max(1, Mathf.RoundToInt(s / MoveStep)) : 1;
+        int segment = 1;
+        for (int step = 1; step <= steps; step++)
+        {
+            if (step == steps)
+            {
+                place(path[path.Length - 1]);
+            }
+            else
+            {
+                float distance = length * step / steps;
+                while (segment < path.Length - 1 && reach[segment] < distance)
+                {
+                    segment++;
+                }
+                place(PointAt(path, reach, segment, distance));
+            }
+            RunAtLeastOneFrame(s / steps);
+        }
+    }
+
+    /// <summary>The point at this distance along the path, inside the segment ending at path[segment].</summary>
+    private static Vector2 PointAt(Vector2[] path, float[] reach, int segment, float distance)
+    {
+        Vector2 from = path[segment - 1];
+        Vector2 to = path[segment];
+        float span = reach[segment] - reach[segment - 1];
+        float t = span > 0f ? (distance - reach[segment - 1]) / span : 1f;
+        t = Math.Max(0f, Math.Min(1f, t));
+        return new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+    }
+
     private static float Number(string word)
     {
         return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The X Y pairs of a drag or swipe command: words[0] is the command and the last word the
+    /// duration, everything between them is read as screen points.
+    /// </summary>
+    private static Vector2[] Points(string[] words)
+    {
+        Vector2[] points = new Vector2[(words.Length - 2) / 2];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = new Vector2(Number(words[1 + 2 * i]), Number(words[2 + 2 * i]));
+        }
+        return points;
+    }
 }
